A dodge round does not close cleanly. When the last life is lost, the rest of that frame still plays: another object in reach can take a further life and end the game a second time, and input and score are still processed after the loss. The next round then inherits the spawn timing of the previous one, so its first object can arrive almost at once instead of after the delay set in the inspector. A loss should end the round exactly once and stop play there, and every round should open with the same configured delay.

Two faults meet at the boundary between rounds. The first is that losing does not stop the frame in which it happens. The second is that the spawn timer is never put back when a new round is set up. Both make the outcome of a round depend on something that should already be over, so I treat them as one piece of work.

The loss is decided inside CheckObjectCollideWithIcon. It takes a life, refreshes the icons, and when life is at or below zero it cancels the pending tween and calls EndMiniGame with the loss flag. Then it returns true, exactly as it does for an ordinary hit. DodgeObjectUpdate only learns that something was hit, so it plays the sound, removes the object and carries on with the rest of the pool.

Take life at 1 and two live objects that both touch the icon in one frame. Under the present lines the first brings life to 0 and ends the game as a loss. The loop moves on to the second, which brings life to -1; that is still at or below zero, so EndMiniGame runs again with the loss flag. Cancelling the tween does nothing about this, because the second call comes from the same loop and not from the tween. Whatever listens for the end of the game is probably told twice.

Even with a single object, the frame does not stop. In Update, both the ACTIVE and the END case call DodgeObjectUpdate and then go straight on to DodgeControl, AddScore and HitFXUpdate. So a round that has just been closed as lost still reads input and receives one more frame of score after its result is settled. How much that last AddScore matters depends on the score object, but adding to a finished result is wrong in any case.

The timing fault sits in ResetDodgeGame. It clears the pool, sets life to 5 and refreshes the icons, but touches neither spawnElapsed nor spawnRate. The comment on spawnRate says that it starts as the inspector value and is then overwritten with half of each consumed entry's tickRate. That start only holds for the first round after Init. Once a round has been played, the inspector value is gone and nothing can restore it.

Say the inspector value is 1.5 and a round is lost 0.8 seconds after an entry with tickRate 2 was consumed. spawnRate is then 1 and spawnElapsed is 0.8, so the next round takes its first entry after roughly 0.2 seconds. With the new lines the reset puts spawnElapsed at 0 and spawnRate at 1.5, and the first entry comes after 1.5 seconds, as it does in the very first round. The program keeps a static reference to this game in UIManager, so the same instance is probably replayed many times and the leftover is the normal case, not a rare one.

For the loss, I want the loop that walks the objects to own the decision, since only the loop can stop itself. The check keeps taking the life and reporting a hit, and DodgeObjectUpdate looks at life after it has played the sound and removed the object. If none is left, it cancels the tween, ends the game and returns false at once. Otherwise it finishes the pool and returns true. In the two-object example life stops at 0, EndMiniGame is called once, and the second object is neither moved nor tested.

I considered leaving the loss where it is and testing isActive after each call. That would lean on whatever EndMiniGame and its listeners do to that flag, and the controller hooks probably write it too, so it could mean paused as easily as finished. A return value says precisely what the caller has to know and leaves no extra state to reset. Guarding EndMiniGame against a second call would hide the double ending but would still let the extra life, the input and the score through.

Both play states need the same early exit. Writing it twice in Update would keep two copies of one sequence, so I move the shared part into one private method, PlayUpdate, which both cases call. ACTIVE still spawns first and END still does not spawn. The order of movement, input, score and hit effect is unchanged for every frame that does not end in a loss.

One smaller thing belongs to the same loop. After a hit the present code still compares the object's x with EXIT_POS, so if that inspector value lies within reach of the icon, an object just removed with true can be removed again with false. The comment there says that the two outcomes are kept distinct, so the exit test becomes the alternative to a hit. The order on a losing hit also shifts slightly: the sound and the removal now come before the game is ended, where today they follow it. That seems right to me, because the object is fully dealt with before anyone is told of the result.

For the timer, the inspector value has to be remembered before play overwrites it. Init is the natural place, as it runs before any entry is consumed, and a private field keeps it out of the serialized data. Restoring it in ResetDodgeGame sets it beside the lives, so every path that starts a round through that reset gets it. The first round behaves as before, since the value restored is the one already there. The comment on spawnRate has to say that this holds for each round.

A test should pin four things. With one life and two objects in reach, the game ends once and life is 0. On that losing frame no score is added and the icon does not move. With two lives and one hit, the frame carries on with input and score as today. And after a round lost partway through its queue, the next round waits the full configured delay before its first entry. No public member changes, so the fields in DiagnoseUI and UIManager need no attention.

@@ -51,10 +51,15 @@
 
     [SerializeField] private float testSpeed;
     /// <summary>
-    /// Starts as the inspector value for the first spawn, then is overwritten with half of each
-    /// consumed entry's tickRate.
+    /// Starts every round as the inspector value for the first spawn, then is overwritten with
+    /// half of each consumed entry's tickRate.
     /// </summary>
     [SerializeField] private float spawnRate;
+    /// <summary>
+    /// Inspector value of spawnRate, kept from Init so that ResetDodgeGame can restore it after a
+    /// round has overwritten it.
+    /// </summary>
+    private float firstSpawnDelay;
     /// <summary>
     /// Remaining seconds the red icon and hit effect stay visible; set to 0.2 on a hit.
     /// </summary>
@@ -114,6 +119,9 @@
         maxRow = 3;
 
         dodgePatternList = new List<DodgePatternData> ();
+
+        // Read before any queue entry is consumed, while spawnRate still holds the inspector value.
+        firstSpawnDelay = spawnRate;
         
         spawnElapsed = 0f;
             
@@ -217,16 +225,10 @@
                 break;
             case MiniGameState.ACTIVE:
                 SpawnDodgeObject ();
-                DodgeObjectUpdate ();
-                DodgeControl ();
-                miniGameScore.AddScore (Time.unscaledDeltaTime);
-                HitFXUpdate ();
+                PlayUpdate ();
 			break;
 			case MiniGameState.END:
-			DodgeObjectUpdate();
-			DodgeControl();
-			miniGameScore.AddScore(Time.unscaledDeltaTime);
-			HitFXUpdate();
+                PlayUpdate ();
 			break;
             default:
             break;
@@ -243,6 +245,11 @@
 
         life = 5;
         RefreshLife ();
+
+        // The previous round leaves its last delay and a partly elapsed timer behind, so both are
+        // put back for the first spawn of this one.
+        spawnElapsed = 0f;
+        spawnRate = firstSpawnDelay;
     }
 
     private void RefreshLife ()
@@ -257,7 +264,28 @@
         }
     }
 
-    private void DodgeObjectUpdate ()
+    /// <summary>
+    /// One frame of play, shared by the ACTIVE and END states.
+    /// </summary>
+    private void PlayUpdate ()
+    {
+        // After a losing hit the result is settled, so input, score and hit effect are skipped for
+        // the rest of the frame.
+        if (!DodgeObjectUpdate ())
+        {
+            return;
+        }
+
+        DodgeControl ();
+        miniGameScore.AddScore (Time.unscaledDeltaTime);
+        HitFXUpdate ();
+    }
+
+    /// <summary>
+    /// Moves every live object and resolves hits and exits. Returns false when a hit took the last
+    /// life and ended the game, true otherwise.
+    /// </summary>
+    private bool DodgeObjectUpdate ()
     {
         for (int i = 0, _count = dodgeObjectList.Count; i < _count; i++)
         {
@@ -272,14 +300,27 @@
                 {
                     Chemist_SFX.PLAY_SFX_UI (wrongSFX);
                     dodgeObjectList[i].Remove (true);
+
+                    if (life <= 0)
+                    {
+                        // Cancelling the pending END tween first keeps EndMiniGame from running a
+                        // second time, without the loss flag.
+                        LeanTween.cancel (gameObject);
+                        EndMiniGame (true);
+
+                        // The remaining objects are left alone, so none of them can hit and end
+                        // the game again.
+                        return false;
+                    }
                 }
-
-                if (dodgeObjectList[i].GetObjectX >= EXIT_POS)
+                else if (dodgeObjectList[i].GetObjectX >= EXIT_POS)
                 {
                     dodgeObjectList[i].Remove (false);
                 }
             }
         }
+
+        return true;
     }
 
     private void HitFXUpdate ()
@@ -377,14 +418,6 @@
 
             life--;
             RefreshLife ();
-
-            if (life <= 0)
-            {
-                // Cancelling the pending END tween first keeps EndMiniGame from running a second
-                // time, without the loss flag.
-                LeanTween.cancel (gameObject);
-                EndMiniGame (true);
-            }
 
             return true;
         }
